The order search is meant to list approved orders whose number contains the text the user typed. Today some characters in that text are treated as wildcards: an underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character set. A search for "A_1" therefore also lists "AB1", and "[12]" lists every number with a 1 or a 2. The search should match exactly the characters typed, so that users can trust the list they pick from. An empty search text should still list everything it lists today.

The search puts the text from Session["EventArg"] into the parameter @EventArg, and the SQL compares 生产订单号 with '%'+@EventArg+'%' using LIKE. The two outer percent signs are intended, because they turn the comparison into a "contains" test. The text between them, however, goes in exactly as it stands in the session. LIKE cannot tell a percent sign the query supplied from one the user typed, so the typed text is read as a pattern. The file's own header describes the behaviour as "contains the text", and that is only true while the text has no pattern characters.

Two inputs show the gap. With "A_1" the pattern is "%A_1%", and the underscore accepts any single character, so "AB1" and "A01" match as well as "A_1". With "[12]" the pattern is "%[12]%", which asks for one character that is a 1 or a 2, so "B2" matches although it contains no bracket at all. After the change the first pattern is "%A[_]1%", which matches only numbers that really contain "A_1". The second is "%[[]12]%", which needs the literal sequence "[12]". A plain search such as "12" gives "%12%" both before and after.

I prefer to neutralise the special characters in the parameter value and leave the SQL alone. SQL Server treats a pattern character as literal when it is the only member of a bracketed set, so "[%]", "[_]" and "[[]" need no ESCAPE clause. An ESCAPE clause would also work, but then the query and the C# code would have to agree on an escape character, and that character would itself need doubling whenever it occurs in the text. The bracket form keeps the whole rule in one place.

The obvious alternative is to drop LIKE and test CHARINDEX(@EventArg, 生产订单号) > 0, which has no pattern characters at all. The trouble is the empty search text. CHARINDEX returns 0 for an empty string, so an empty search would suddenly list nothing, while '%'+''+'%' matches every non-null order number. Keeping LIKE preserves that case without a special branch, because an empty text passes through the conversion unchanged.

The conversion walks the text once, character by character, and wraps each of the three special characters as it meets them. Chained Replace calls would be shorter, but they only work if the opening bracket is handled first; otherwise the brackets just put around a percent sign get wrapped again. A single pass has no such ordering trap. A closing bracket needs no treatment, because it is an ordinary character when no set is open, and the caret and the hyphen only mean something inside a set.

The new method is private and static, since it depends only on its argument. It needs StringBuilder, hence the System.Text import. The call still does Session["EventArg"].ToString() first, so a missing entry throws just as it does now, and I keep the comment that says so. The filters on 类型 and 状态 and the ORDER BY are untouched. I also make the header comment say that the text is taken character for character, so the next reader does not assume that wildcards are supported.

One difference deserves attention: anyone who deliberately types a percent sign or an underscore as a wildcard loses that ability. Nothing in this query or its comments offers it as a feature, and the comment beside the SQL explains only plain containment, so I treat it as an accident. If some users probably do rely on it, that still has to be checked with them.

A test should run the search against order numbers "A_1", "AB1" and "B2", with otherwise qualifying rows. "A_1" must return only the first, "[12]" must return none of them, and "%" must also return none. "B" must return "AB1" and "B2", and an empty text must return all three. At the level of the conversion, "%", "_" and "[" should each come back in brackets, while "]" and "12" come back as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows approved production orders (table 生产控制_已审订单, type 'M' or 'C', status not '0') as distinct
  * order-number and line-number pairs in a grid, either all of them or only those whose order
- * number contains the text in Session["EventArg"]. The toolbar frame drives it through
+ * number contains the text in Session["EventArg"]. That text is taken character for character:
+ * %, _ and [ have no wildcard meaning in it. The toolbar frame drives the page through
  * Session["Event"]: on the next load "ShowAll" or "Search" runs the matching query and then clears
  * the flag, so it runs once. Double-clicking a row hands the chosen pair back to the opener
  * through Session["ProductionID"] and closes the window. The grid's columns are rebuilt in the
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -59,6 +61,33 @@
 			sqlDataReader1.Close();
 			sqlConnection1.Close(); 
 		}
+		/// <summary>
+		/// Turns the text to search for into a piece of a LIKE pattern that matches only that text.
+		/// In a pattern % stands for any run of characters, _ for any single character, and [ opens
+		/// a set of characters. Each of them is literal when it stands alone in brackets, as in [_].
+		/// A ] with no open set before it is literal already. An empty text stays empty.
+		/// </summary>
+		private static string EscapeLikeText(string szText)
+		{
+			StringBuilder theBuilder = new StringBuilder(szText.Length);
+			foreach (char theChar in szText)
+			{
+				switch (theChar)
+				{
+					case '%':
+					case '_':
+					case '[':
+						theBuilder.Append('[');
+						theBuilder.Append(theChar);
+						theBuilder.Append(']');
+						break;
+					default :
+						theBuilder.Append(theChar);
+						break;
+				}
+			}
+			return theBuilder.ToString();
+		}
 		private void ShowSearchResult()
 		{
 			SqlCommand sqlCommand1 = new SqlCommand();
@@ -71,7 +100,10 @@
 			// words in the SQL.
 			sqlCommand1.CommandText =sqlCommand1.CommandText+ "where (类型='M' OR  类型='C') AND 状态<>'0' and\t生产订单号 like '%'+@EventArg+'%' ORDER BY 生产订单号 ASC";
 			// Session["EventArg"] must already be set; calling ToString on a missing entry throws.
-			sqlCommand1.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = Session["EventArg"].ToString();
+			string szSearchText = Session["EventArg"].ToString();
+			// Only the two outer '%' in the SQL may act as wildcards, so a search for "A_1" finds
+			// "A_1" but not "AB1". An empty text still gives '%%', which matches every order number.
+			sqlCommand1.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = EscapeLikeText(szSearchText);
 			sqlConnection1.Open();
 			SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
 			// set the SqlDataReader to DataGrid
